When a player's total recharge meets every reward tier, the pay panel has nothing to say. The slider and the two next-tier labels keep whatever they held before, so a finished player can see an empty bar or a stale request to charge more. Give the panel a finished state: a full bar, no next-tier labels and, where the prefab supplies one, an optional object shown in their place and hidden until then. The next-tier display must return if a higher tier applies later. Prefabs without that object must keep working, and an empty reward table must not count as finished.

GetGoldForLevel walks the PayReward rows in table order and looks for the first one whose Pay threshold is above goldcount. Only inside that branch does anything reach the screen: slider_index is worked out there, GetMoreMoney and LevelforMoney get their text there, and the method returns. When no row satisfies goldcount < vipGold, the loop simply runs out and the method ends without touching a thing.

That silent exit is the case of a player who has reached everything. The summary above the method even admits it, saying that neither the labels nor the slider change. The result depends on history: a panel that showed a next tier earlier keeps that old message, and a fresh one keeps its prefab texts with a slider target that is probably still zero. The players who charged the most get the least sensible display.

Take thresholds of 600, 1000 and 3000 and a total of exactly 3000. The present comparison is strict, so 3000 < 600, 3000 < 1000 and 3000 < 3000 are all false, and the loop ends with the labels and slider_index as they were. If the previous refresh was at 2000, the slider target stays at 0.5 and the label still carries a remainder of 1000. With the new code the same input sets slider_index to 1, hides both labels and activates MaxLevelTip if one is assigned.

A total of 2000 with those thresholds should come out as it does today. The row at 3000 is the first above it, the band arithmetic gives (2000 - 1000) / (3000 - 1000), which is 0.5, and the remainder passed to the text is 1000. I leave that arithmetic alone. The only difference on this path is that the labels are explicitly switched on and the tip explicitly switched off before the same two formatted strings are assigned.

Falling out of the loop is the right signal for being finished, because it means that no usable row lies above the total. It holds even if the rows are not sorted by threshold, which comparing against the last row alone would not guarantee. It has one false positive, though: a table with no rows, or with only null rows, also falls through. I therefore keep a local hasTier that becomes true once a non-null row is read, and enter the finished state only when it is set. An empty table then changes nothing, as now.

For the display itself, one tempting route is to reuse the two text entries already at hand, 2902 and 2903, with a remainder of zero or the top PayID. I don't want that. Their wording lives in a text table and is evidently written around a next tier, so a finished player would probably read a sentence that makes no sense. Inventing a new text number in code is worse, since the table would have to gain a matching entry.

An optional GameObject avoids both problems. The prefab can carry a sprite, a localised label or anything else, and the code only decides when it is visible. Because it is a public field like its neighbours, it is assigned in the inspector, and an existing prefab simply leaves it null. I check for null in both places that use it, so such a prefab still gets the full bar and the hidden labels without an exception.

I hide the labels through their enabled property rather than by deactivating their game objects. Deactivating an object takes its children with it, and someone might reasonably place the new tip, or some decoration, beneath one of those labels. Disabling the component removes only the text it draws. Clearing the text would look similar, but an explicit visibility switch says what is meant and pairs naturally with the tip being turned on and off.

The switch has to work in both directions. A total should normally only grow, but the reward table may gain a higher tier, or the same panel instance may be refreshed for another role. If only the finished path touched visibility, the next tier's text would then be written into disabled labels. Putting the three visibility assignments into SetNextTierVisible, called by both ShowNextTier and ShowAllTiersReached, keeps the two states exact opposites.

There is also the time before the first refresh. A designer may well leave the tip active in the prefab while positioning it, and it would then appear alongside the next-tier labels until GetGoldForLevel runs. Awake therefore hides it when it is assigned. I don't touch the labels there, so their initial look stays under the prefab's control, and the first refresh settles the state either way.

Setting slider_index to 1, instead of writing to the slider directly, follows the rule in the header comment that the slider changes only through that field, with Update copying it every frame. A direct write would be overwritten by the next copy. The header and the method summary both need a word about the finished state, since the summary's present claim becomes false. As for the rest of the program, I know of a string constant holding "PayUI"; the class name it matches stays as it is, and no existing public member changes.

A test should pin the boundary first: with a top threshold of 3000, a total of 2999 still shows a next tier with a remainder of 1, while 3000 gives a target of 1 with both labels disabled and the tip active. It should then refresh with a lower total and see the labels return and the tip disappear, repeat the finished case with no tip assigned, and run against an empty table to confirm that neither the labels nor the target move.

@@ -2,7 +2,8 @@
  * Shows the player's gold and progress toward the next recharge reward tier, and can build a list
  * of recharge item rows from the Pay table. GetGold_ClientRoleInfo reads gold and total charged
  * gold from the client role info, and GetGoldForLevel turns the total into slider_index and two
- * labels. Update copies slider_index into the slider every frame, so the slider changes only
+ * labels, or into a finished state with a full slider once every PayReward tier is reached.
+ * Update copies slider_index into the slider every frame, so the slider changes only
  * through that field. While bol is set, Update also counts times down and, at zero, hides the gold
  * panel and lays out the list again. CreatMyItemList assigns sView, which InitItem and Update then
  * use.
@@ -35,6 +36,11 @@
     public UILabel Get_GoldLabel;
     public UILabel Get_GoldActivityLabel;
     /// <summary>
+    /// Optional object shown in place of GetMoreMoney and LevelforMoney once every PayReward tier
+    /// is reached. It may be left unassigned, in which case the two labels are only hidden.
+    /// </summary>
+    public GameObject MaxLevelTip;
+    /// <summary>
     /// Seconds left on the countdown; Update counts it down only while bol is true.
     /// </summary>
     private float times;
@@ -49,6 +55,12 @@
     void Awake()
     {
         ItemListPrefab = (GameObject)GameAssetCache.LoadPrefab("Prefabs/Pay/payList");
+        // The tip may have been left active in the prefab; it stays hidden until a refresh finds
+        // that every tier is reached.
+        if (MaxLevelTip != null)
+        {
+            MaxLevelTip.SetActive(false);
+        }
     }
     void OnEnable()
     {
@@ -116,11 +128,14 @@
     }
     /// <summary>
     /// Walks PayReward rows in table order and stops at the first whose Pay threshold is above
-    /// goldcount; that row is the next tier. If goldcount meets every threshold, neither the labels
-    /// nor the slider change.
+    /// goldcount; that row is the next tier. If goldcount meets every threshold, the finished state
+    /// is shown instead. If the table has no usable row, neither the labels nor the slider change.
     /// </summary>
     void GetGoldForLevel(int goldcount)
     {
+        // Stays false when PayReward has no usable row, so that an empty table is not mistaken
+        // for a player who has reached every tier.
+        bool hasTier = false;
         for(int i = 0; i < ExlDataMgr.PayReward.GetRowCount(); i++)
         {
             ExlRow it = ExlDataMgr.PayReward.GetRowByIndex(i);
@@ -128,6 +143,7 @@
             {
                 continue;
             }
+            hasTier = true;
             int vipGold = (int)it.GetRowField(ExlField_PayReward.Pay);
             string level = it.GetRowField(ExlField_PayReward.PayID).ToString();
             if (goldcount < vipGold)
@@ -161,10 +177,48 @@
                         slider_index = float.Parse(((nowPayGold-tmpGet)/(float)(vipGold-tmpGet)).ToString());
                     }
                 }
-                GetMoreMoney.text = string.Format(ExlDataMgr.GetText(2902), daPayGold.ToString());
-                LevelforMoney.text = string.Format(ExlDataMgr.GetText(2903), level.ToString());
+                ShowNextTier(daPayGold, level);
                 return;
             }
+        }
+        // No row lies above goldcount, so there is no next tier left to show.
+        if (hasTier)
+        {
+            ShowAllTiersReached();
+        }
+    }
+
+    /// <summary>
+    /// Shows how much gold is still missing and which tier it leads to.
+    /// </summary>
+    void ShowNextTier(int daPayGold, string level)
+    {
+        SetNextTierVisible(true);
+        GetMoreMoney.text = string.Format(ExlDataMgr.GetText(2902), daPayGold.ToString());
+        LevelforMoney.text = string.Format(ExlDataMgr.GetText(2903), level);
+    }
+
+    /// <summary>
+    /// Shows the finished state: a full slider and no next-tier labels.
+    /// </summary>
+    void ShowAllTiersReached()
+    {
+        // Update copies this into the slider, so the slider itself is not written here.
+        slider_index = 1;
+        SetNextTierVisible(false);
+    }
+
+    /// <summary>
+    /// Switches between the two next-tier labels and MaxLevelTip; exactly one side is visible.
+    /// </summary>
+    void SetNextTierVisible(bool visible)
+    {
+        // Only the label components are switched, so objects placed below them are not affected.
+        GetMoreMoney.enabled = visible;
+        LevelforMoney.enabled = visible;
+        if (MaxLevelTip != null)
+        {
+            MaxLevelTip.SetActive(!visible);
         }
     }
 
